Someone who toggles the spider plot check boxes gets no help from the pane in telling whether they still match the saved settings, and no way there to take back just these edits. Right-clicking the General group or either check box should offer "Revert to saved values", which restores both boxes. It should be greyed out when nothing differs. Saving and opening the pane should work as before.

The constructor does two things today: it calls InitializeComponent and then InitializeIcons, which only puts pictures on two labels. Nothing in that setup gives the user a command for going back. Once a box is toggled, the user has to remember its earlier state. Cancelling the whole settings dialog probably restores it too, but that likely throws away edits made in other panes as well.

I want a command local to this pane, and a context menu suits that because it takes no layout space and leaves the existing controls where they are. A permanent button or link would mean another control in the tables for something used only now and then. The action itself should be LoadInitialValue, the pane's own way of filling the boxes from the shared settings, so that reverting and first loading cannot drift apart. It has to be checked that it does nothing beyond that copy, and it probably does not.

The greyed state is worked out when the menu opens, not on every toggle. That way it needs no remembered copy of the saved flags, and it stays right after a save, because the comparison reads SpiderPlotSettings.Instance at that moment. Suppose the saved DisplayLabels is true and ShowAxisTitles is false, and the user clears Labels. Today a right-click brings up nothing that the constructor has set up. With the menu, false is compared with true, the entry is enabled, and choosing it ticks Labels again. If the user ticks Labels by hand instead, both comparisons find equal values and the entry is grey. If only the axis titles box differs, the second comparison alone is enough to enable it.

A few details need care. The menu is attached to the group and to both check boxes, so it must be built after InitializeComponent, just as the icons are. A ContextMenuStrip is not a child control, so the pane does not dispose of it automatically; I give it to the components container, creating that container only if it is still null, and the pane's Dispose should release it from there. If the shared settings are null, the comparison returns false and the entry stays disabled. The menu does not touch the settings during construction, only when it opens or its entry is chosen. The factory creates the pane with the parameterless constructor, and that signature stays as it is.

A test should load known flags, toggle one box, open the menu and expect the entry to be enabled, then click it and expect both boxes to match the shared settings. It should repeat this for the other box and for both together, and expect a disabled entry when nothing differs. It is also worth pinning that reverting leaves the flags in the shared settings unchanged, and that disposing the pane disposes the menu.

@@ -50,6 +50,8 @@
             // This must run after InitializeComponent, because the icon labels stay null until
             // that method creates them.
             InitializeIcons();
+            // The menu is attached to the group and the check boxes, so it needs them created too.
+            InitializeContextMenu();
         }
 
         #endregion
@@ -124,6 +126,37 @@
         }
         #endregion
         #region Event Initialization
+        private void InitializeContextMenu()
+        {
+            // The menu is no child control, so the container has to release it with the pane.
+            if (components == null)
+                components = new Container();
+
+            ContextMenuStrip contextMenu = new ContextMenuStrip(components);
+            ToolStripItem revertItem = contextMenu.Items.Add("Revert to saved values");
+            revertItem.Click += (sender, e) => LoadInitialValue();
+            // The state is worked out on opening, so it is also right after a save.
+            contextMenu.Opening += (sender, e) => revertItem.Enabled = DiffersFrom(SpiderPlotSettings.Instance);
+
+            m_groupControlGeneral.ContextMenuStrip = contextMenu;
+            m_checkEditLabels.ContextMenuStrip = contextMenu;
+            m_checkEditAxisTitles.ContextMenuStrip = contextMenu;
+        }
+
+        /// <summary>
+        /// Tells whether at least one check box differs from the given settings.
+        /// </summary>
+        /// <param name="spiderPlotSettings">The settings.</param>
+        private bool DiffersFrom(SpiderPlotSettings spiderPlotSettings)
+        {
+            // Without settings there is nothing to revert to.
+            if (spiderPlotSettings == null)
+                return false;
+
+            return m_checkEditLabels.Checked != spiderPlotSettings.DisplayLabels
+                || m_checkEditAxisTitles.Checked != spiderPlotSettings.ShowAxisTitles;
+        }
+
         private void InitializeIcons()
         {
             // Each icon is scaled to 16 by 16 so that it fits the 18 to 20 pixel size limits set
